Some catalog settings on PdfFixedDocument only exist from a certain PDF version onward, yet assigning them never touches the declared version. A 1.4 document can be given the UseAttachments page mode, which arrived in 1.6, and still call itself 1.4, so callers must remember the version rules themselves.

Add an opt-in boolean property, RaiseVersionWhenNeeded, off by default. While it is on, writing an open action, a document-level trigger, viewer preferences, a page mode or a page layout lifts PdfVersion to the minimum that entry or value needs. It never lowers the version, and with it off nothing changes.

The setters here write catalog entries and stop there. When DisplayMode changes, the PageMode entry becomes a name built from the enum member, and PageLayout works the same way. The open action, the trigger actions and the viewer preferences each put their COS object into the catalog. None of these looks at the version the document declares, so the file can end up using something its own version does not define.

The PDF specification ties these entries to versions. OpenAction dates from 1.1, ViewerPreferences from 1.2 and the catalog's additional actions from 1.4. For page modes, UseOC needs 1.5 and UseAttachments needs 1.6. For page layouts, TwoPageLeft and TwoPageRight need 1.5. The remaining page modes and layouts carry no such requirement, so they must not move the version at all.

Take a document whose version reads as 1.4 and whose page mode is still the default. Setting DisplayMode to UseAttachments today writes /UseAttachments under PageMode and leaves PdfVersion at Version14. With RaiseVersionWhenNeeded on, the same assignment writes the same PageMode name and then sets PdfVersion to Version16, which puts /1.6 into the catalog's Version entry. Setting TwoPageLeft on that document in place of the page mode would give /1.5.

The opposite case matters just as much. A document at Version17 that receives TwoPageLeft keeps Version17, because the minimum of Version15 is already met and nothing is written to Version. The version therefore only ever goes up. Setting the page mode back to UseNone later does not bring it down again, since I cannot tell which other content of the document has come to rely on the higher number.

I make this opt-in because changing the declared version is something a caller would notice. PdfFixedDocument is constructed all over the program, both empty and from streams, and there is a standards formatter that validates such documents. A caller aiming at a profile with a fixed version probably does not want the number to move behind its back. With the property false, the helper returns before it even reads PdfVersion, so those callers get exactly what they get today.

An alternative is to throw when an entry is too new for the declared version. That would break code that works now, and even as an option it would only tell the caller to do by hand what the class can do itself. Another is to work out the needed version once, at save time, but that would put knowledge of these entries somewhere far from the setters that write them. Raising at the point of writing keeps each requirement beside the entry it belongs to.

For the raise itself I go through the PdfVersion setter and do not write the Version entry a second way. That setter already turns the enum value into the PDF name, and its comment says that the getter reads the catalog entry before the header, so the new value is visible straight away. That also makes two successive settings work: UseOC takes a 1.4 document to 1.5, and a later UseAttachments compares against 1.5 and takes it to 1.6.

Comparing versions needs an order. Using less-than on the enum directly would rest on how PdfVersion numbers its members, which is declared elsewhere and is not something I want to assume. A small private array listing the nine versions from oldest to newest makes the order explicit, and Array.IndexOf gives a position to compare. It also deals neatly with a version that is not recognised: the property probably reports Unknown there, which is not in the array, so its index is -1. In that case I leave the version alone, because an unrecognised string may well stand for something newer than the minimum, and overwriting it could be a downgrade.

The raise follows an actual write. The page mode and layout setters only write when the value differs from the current reading, so assigning UseAttachments to a document that already has it neither rewrites PageMode nor touches the version. Clearing an action or the preferences goes through the branches that remove entries, and those need no minimum. Turning the property on later does not revisit entries set earlier. I state the write rule and the no-revisiting rule in the property's summary so that nobody expects a full audit of the document.

There is one deliberate limit. The minimum covers the catalog entry, or the page mode or layout name, and not what is inside an action or a preferences object. A particular action type or an individual viewer preference may need a later version than the entry that holds it, and those objects can probably be altered after they are assigned, which the setter would never notice. Promising more than the entry would be misleading, so the summary says this too.

One thing still has to be checked outside this class: reading PdfVersion probably falls back to the file header when the catalog has no Version entry, so a newly created document must have one of the two available. The helper relies on nothing beyond the existing getter, and only when the property is on, so any gap there would already affect a caller who reads PdfVersion.

Tests should pin the default first: with the property off, setting UseAttachments on a 1.4 document leaves Version14. With it on, UseAttachments gives Version16, UseOC and both TwoPage layouts give Version15, and a trigger such as BeforeCloseAction takes a 1.3 document to Version14. UseOutlines and OneColumn leave the version where it was, and so does any of these settings on a Version17 document. A case that raises the version and then sets UseNone should still report the raised value, and a save and reload would confirm that it reaches the file.

@@ -126,6 +126,54 @@
       }
     }
 
+    /// <summary>
+    /// The known versions, oldest first; RequireVersion compares positions in this list.
+    /// </summary>
+    private static readonly PdfVersion[] orderedVersions =
+    {
+      PdfVersion.Version10,
+      PdfVersion.Version11,
+      PdfVersion.Version12,
+      PdfVersion.Version13,
+      PdfVersion.Version14,
+      PdfVersion.Version15,
+      PdfVersion.Version16,
+      PdfVersion.Version17,
+      PdfVersion.Version20
+    };
+
+    private bool raiseVersionWhenNeeded;
+
+    /// <summary>
+    /// When true, writing an open action, a document-level trigger, viewer preferences, a page mode
+    /// or a page layout raises PdfVersion to the minimum that entry or value needs. The version is
+    /// never lowered, and entries written before this was turned on are not revisited. What an
+    /// action or preferences object contains is not examined. The default is false.
+    /// </summary>
+    public bool RaiseVersionWhenNeeded
+    {
+      get { return this.raiseVersionWhenNeeded; }
+      set { this.raiseVersionWhenNeeded = value; }
+    }
+
+    /// <summary>
+    /// Raises PdfVersion to the given minimum if RaiseVersionWhenNeeded is on and it is lower.
+    /// </summary>
+    private void RequireVersion(PdfVersion minimum)
+    {
+      if (!this.raiseVersionWhenNeeded)
+      {
+        return;
+      }
+
+      // An unrecognized version gives -1 and is left alone, since it may be newer than the minimum.
+      int current = Array.IndexOf(orderedVersions, this.PdfVersion);
+      if (current >= 0 && current < Array.IndexOf(orderedVersions, minimum))
+      {
+        this.PdfVersion = minimum;
+      }
+    }
+
     #endregion
 
     #region OpenAction
@@ -146,6 +194,8 @@
           // Every set rewrites the catalog entry, so the field and the catalog agree as long as
           // changes go through this property.
           this.PdfFile.Catalog[PdfNames.OpenAction] = this.openAction.CosAction;
+          // The OpenAction entry was introduced in PDF 1.1.
+          RequireVersion(PdfVersion.Version11);
         }
         else
         {
@@ -175,6 +225,8 @@
         }
 
         aaCosDictionary[actionName] = action.CosAction;
+        // The catalog AA entry was introduced in PDF 1.4.
+        RequireVersion(PdfVersion.Version14);
       }
       else
       {
@@ -312,6 +364,8 @@
           if (this.viewerPreferences != null)
           {
             this.PdfFile.Catalog[PdfNames.ViewerPreferences] = this.viewerPreferences.CosDictionary;
+            // The ViewerPreferences entry was introduced in PDF 1.2.
+            RequireVersion(PdfVersion.Version12);
           }
           else
           {
@@ -372,6 +426,16 @@
         {
           // The enum member name must match the PDF name exactly.
           this.PdfFile.Catalog[PdfNames.PageMode] = new PdfCosName("/" + value.ToString());
+
+          // UseOC was introduced in PDF 1.5 and UseAttachments in PDF 1.6.
+          if (value == PdfDisplayMode.UseOC)
+          {
+            RequireVersion(PdfVersion.Version15);
+          }
+          else if (value == PdfDisplayMode.UseAttachments)
+          {
+            RequireVersion(PdfVersion.Version16);
+          }
         }
       }
     }
@@ -423,6 +487,12 @@
         {
           // The enum member name becomes the PDF name, so TwoPageLeft is written as /TwoPageLeft.
           this.PdfFile.Catalog[PdfNames.PageLayout] = new PdfCosName("/" + value.ToString());
+
+          // The two-page layouts were introduced in PDF 1.5.
+          if (value == PdfPageLayout.TwoPageLeft || value == PdfPageLayout.TwoPageRight)
+          {
+            RequireVersion(PdfVersion.Version15);
+          }
         }
       }
     }
